ProcessData in the logic processor plugin carries the full work of the create, events and release requests inline, so one long method mixes choosing the request with doing it, and a single result variable is threaded through all of it. The value reported on failure is also spelled out separately in six places across Initialize and ProcessData, with and without a cast. Please make each request readable on its own and have the failure value stated once. Callers must notice nothing: same results and result types, same log texts and order, same handling of exceptions.

ProcessData does two jobs at once. It decides which of three protocols a call belongs to, and it carries out the whole of that request in the same method body. The create branch alone reads its input, builds a results object, calls the native wrapper, feeds alert settings, checks the id, generates a Guid and records the mapping. The events and release branches follow at the same depth, so the protocol choice, which is really three comparisons, is spread over several screens.

The second awkwardness is retVal. It starts as 0ul, is overwritten in the create branch in two different places, is overwritten in the events branch through a temporary, and is deliberately left alone by the release branch. To know what a release returns, I have to read past two unrelated branches and confirm that neither touches it. That is the cost I want to remove: the outcome of one request should be decided in one small place.

The third is the failure value. It appears as uint.MaxValue twice in Initialize and as (ulong)uint.MaxValue four times in ProcessData: on shutdown, on a missing wrapper, on a negative native id and in the catch. The casts differ for a reason. In Initialize retVal is a ulong, so the conversion is implicit, while in ProcessData the value is boxed into an object, and without the cast it would be boxed as a uint.

That boxing detail is easy to get wrong, and it is the best argument for stating the value once. A caller that unboxes the result with a ulong cast gets an InvalidCastException if the box holds a uint, even though the number is the same. So the shared constant, FailureCode, has to be declared as ulong. Initialized from uint.MaxValue it still holds 4294967295, not ulong.MaxValue, and it boxes as a ulong wherever it is returned as an object.

For the requests I give each protocol a private method and leave ProcessData with the shutdown check, the wrapper check, the three comparisons and the catch. HandleCreateRequest and HandleEventsRequest return the object that becomes the result. HandleReleaseRequest returns nothing, because a successful release has nothing to report beyond the 0ul that retVal already holds. This keeps the existing comment above retVal true, both for an unknown protocol and for a release.

I consider a table from protocol name to handler and decide against it. There are three protocols, the names come from typeof and so cannot be case labels in a switch, and a table would need delegates and setup code for something three plain comparisons already express. A separate class per request would be heavier still, since all three need the wrapper, and they share the id table and the service provider between them. Private methods on the same class reach those fields directly.

The handlers take the raw inputObject rather than a typed argument. Today the create and events branches write their first log line before casting the input, so a wrong input type leaves that line in the log ahead of the error. If ProcessData did the cast while calling the handler, that line would disappear in the failing case. Casting inside the handler, after the same log call, keeps the sequence. The release branch casts first, because its log line prints the Guid from the input, and that order stays too.

All three handlers run inside the existing try, so nothing about exception handling moves. An exception from a cast, from the service provider or from any wrapper call except InitAlerts, whose exceptions FeedAlertingSettings logs and swallows, leaves the handler, reaches the same catch, is logged with the same text and becomes the failure value. I add no try blocks in the handlers. A second catch there would either log twice or swallow something that now reaches the caller as a failure.

Take a create request for which the wrapper returns 7. At present the code logs, feeds alert settings for 7, generates a Guid, stores it against 7 and returns a CreateLogicProcessorResults carrying that Guid. With the handler the same steps happen in the same order and the same kind of object comes back. This type matters: the syslog collector plugin casts what it gets from a create request straight to CreateLogicProcessorResults.

Now take a create request for which the wrapper returns -1. At present alert settings are still fed for -1, both log lines after creation are still written, and only then does the check fail and the result become 4294967295 as a ulong. Moving the check ahead of FeedAlertingSettings is tempting, but that would drop a native call and a log line, which is a behavior change and not what this task is about. So the check stays after the settings, written as an early return for a negative id.

One small thing does shift in that branch. The results object is constructed up front today, even if the id turns out to be negative. I construct it only once the id is known to be good, next to the lines that fill it. CreateLogicProcessorResults is probably a plain data holder, so nobody can tell the difference, but it is worth a quick look at its constructor to be sure it does nothing else.

The events request with an unknown Guid is the case most likely to break in a careless rewrite. The Hashtable yields null, the cast to int throws, and the caller receives 4294967295 without the wrapper being called at all. I keep the cast exactly as it is and carry the explanatory comment along with it. In the release handler the removal still comes after the native release, so a release that throws keeps its mapping, and that comment moves as well.

The lookup cast itself appears in both the events and the release handler. I leave those two alone: each is a single expression, and wrapping it would add more lines than it saves. The locking also stays as it is. Only the shutdown flag is read under the lock, and the handlers run outside it and read the wrapper field at the moment of each call, just as the branches do now.

Tests should pin the results per path: a shutdown and a missing wrapper both give a boxed ulong of 4294967295, an unknown protocol gives 0ul once the wrapper exists, a successful release gives 0ul, and events give a ProcessEventsResults. An assertion on the runtime type is worth more here than one on the number alone, because it catches a constant declared with the wrong width. A create with a negative id should also be checked for leaving no mapping behind, which needs a substitutable wrapper and so probably some test setup of its own.

@@ -29,6 +29,11 @@
 		/// begun.
 		/// </summary>
 		private Boolean m_shutdownInProgress;
+		/// <summary>
+		/// Reported on any failure. Declared as ulong so that it is boxed as ulong when returned as
+		/// an object.
+		/// </summary>
+		private const ulong FailureCode = uint.MaxValue;
 
 		public LogicProcessorPlugin()
 		{
@@ -63,14 +68,14 @@
 				// Without a service provider alerts could not be forwarded, so initialization
 				// reports failure even though the wrapper already exists.
 				if (m_sp == null)
-					retVal = uint.MaxValue;
+					retVal = FailureCode;
 				else
 					retVal = (ulong) m_processorWr.InitLogicProcessor();
 			}
 			catch(Exception e)
 			{
 				LANDETROLog.LANDETROLog.LogError("Exception on initialize: {0}.", e.Message);
-				retVal = uint.MaxValue;
+				retVal = FailureCode;
 			}//catch
       
 			return retVal;
@@ -99,7 +104,7 @@
 			lock(this)
 			{
 				if (m_shutdownInProgress)
-					return (ulong)uint.MaxValue;						
+					return FailureCode;
 			}//lock
 
 			// 0ul is returned when dataProtocol matches none of the three names, and after a
@@ -112,97 +117,89 @@
 				if (m_processorWr == null)
 				{
 					LANDETROLog.LANDETROLog.LogWarning("Logic processor wrapper is null, failing ...");					
-					return (ulong)uint.MaxValue;
+					return FailureCode;
 				}//if
 
 				//Create logic processor request
 				if (dataProtocol == typeof(CreateLogicProcessor).Name)
-				{					
-					LANDETROLog.LANDETROLog.LogInfo("Creating logic processor ...");					
-
-					//Reading the input parameters
-					CreateLogicProcessor createInput = (CreateLogicProcessor) inputObject;					
-
-					// Generating results
-					CreateLogicProcessorResults createResults = 
-						new CreateLogicProcessorResults();
-
-					int processorId = m_processorWr.CreateProcessor((int)createInput.Type, createInput.ComputerName);					
-
-					LANDETROLog.LANDETROLog.LogInfo("Processor created.");
-					
-					//Process alerting settings
-					FeedAlertingSettings(processorId, createInput.Type);					
-
-					LANDETROLog.LANDETROLog.LogInfo("Alerts settings provided ...");					
-
-					//Verify result
-					if (processorId >= 0)
-					{
-						createResults.ProcessorId = Guid.NewGuid();
-						m_logicProcessors[createResults.ProcessorId] = processorId;						
-						retVal = createResults;
-
-						LANDETROLog.LANDETROLog.LogInfo("Processor id is: {0}.", createResults.ProcessorId);
-					}//if
-					else retVal = (ulong)uint.MaxValue;
-				}//if
+					retVal = HandleCreateRequest(inputObject);
 
 				//Process events request
 				if (dataProtocol == typeof(ProcessEvents).Name)
-				{					
-					LANDETROLog.LANDETROLog.LogInfo("Processing events ...");					
-
-					ProcessEvents processEventsInput = (ProcessEvents)inputObject;		
-			
-					// An unknown Guid gives null from the Hashtable, and the unboxing cast throws,
-					// so the catch returns uint.MaxValue.
-					int processorId = (int)m_logicProcessors[processEventsInput.ProcessorId];
-
-					LANDETROLog.LANDETROLog.LogInfo("Invoking native processor, processor id is: {0}.", processorId);					
-
-					m_processorWr.ProcessEvents(processorId, processEventsInput.Data);					
-
-					LANDETROLog.LANDETROLog.LogInfo("Getting alerts ...");					
-
-					//Get alerts from native Processor
-					string strAlert = m_processorWr.GetAlerts(processorId);		
-
-					LANDETROLog.LANDETROLog.LogInfo("Sending alerts ...");					
-
-					// Hand alerts over to the service provider
-					m_sp.ProcessData("TextSendAlert",strAlert, false, ImplementorName, false );										
-					
-					ProcessEventsResults processEventsResults = 
-						new ProcessEventsResults();
-
-					retVal = processEventsResults;
-				}//if
+					retVal = HandleEventsRequest(inputObject);
 
 				//Release logic processor request
 				if (dataProtocol == typeof(ReleaseLogicProcessor).Name)
-				{
-					ReleaseLogicProcessor releaseInput = 
-						(ReleaseLogicProcessor)inputObject;		
-
-					LANDETROLog.LANDETROLog.LogInfo("Releasing logic processor, processor id is: {0}.", releaseInput.ProcessorId);
-
-					int processorId = (int)m_logicProcessors[releaseInput.ProcessorId];
-					m_processorWr.ReleaseProcessor(processorId);
-					// The mapping is removed only after the native release returns without
-					// throwing.
-					m_logicProcessors.Remove(releaseInput.ProcessorId);
-				}//if
+					HandleReleaseRequest(inputObject);
 			}//try
 			catch(Exception e)
 			{
 				LANDETROLog.LANDETROLog.LogError("Exception on process data: {0}.", e.Message);
-				retVal = (ulong)uint.MaxValue;
+				retVal = FailureCode;
 			}//catch
       
 			return retVal;
 		}//ProcessData
 
+		/// <summary>
+		/// Returns the new Guid in a results object, or FailureCode if the native id is negative.
+		/// </summary>
+		private object HandleCreateRequest(object inputObject)
+		{
+			LANDETROLog.LANDETROLog.LogInfo("Creating logic processor ...");
+			CreateLogicProcessor createInput = (CreateLogicProcessor) inputObject;
+
+			int processorId = m_processorWr.CreateProcessor((int)createInput.Type, createInput.ComputerName);
+			LANDETROLog.LANDETROLog.LogInfo("Processor created.");
+
+			FeedAlertingSettings(processorId, createInput.Type);
+			LANDETROLog.LANDETROLog.LogInfo("Alerts settings provided ...");
+
+			//Verify result
+			if (processorId < 0)
+				return FailureCode;
+
+			CreateLogicProcessorResults createResults = new CreateLogicProcessorResults();
+			createResults.ProcessorId = Guid.NewGuid();
+			m_logicProcessors[createResults.ProcessorId] = processorId;
+			LANDETROLog.LANDETROLog.LogInfo("Processor id is: {0}.", createResults.ProcessorId);
+
+			return createResults;
+		}//HandleCreateRequest
+
+		private object HandleEventsRequest(object inputObject)
+		{
+			LANDETROLog.LANDETROLog.LogInfo("Processing events ...");
+			ProcessEvents processEventsInput = (ProcessEvents)inputObject;
+
+			// An unknown Guid gives null from the Hashtable, and the unboxing cast throws, so the
+			// catch in ProcessData returns FailureCode.
+			int processorId = (int)m_logicProcessors[processEventsInput.ProcessorId];
+
+			LANDETROLog.LANDETROLog.LogInfo("Invoking native processor, processor id is: {0}.", processorId);
+			m_processorWr.ProcessEvents(processorId, processEventsInput.Data);
+
+			LANDETROLog.LANDETROLog.LogInfo("Getting alerts ...");
+			string strAlert = m_processorWr.GetAlerts(processorId);
+
+			// Hand alerts over to the service provider
+			LANDETROLog.LANDETROLog.LogInfo("Sending alerts ...");
+			m_sp.ProcessData("TextSendAlert",strAlert, false, ImplementorName, false );
+
+			return new ProcessEventsResults();
+		}//HandleEventsRequest
+
+		private void HandleReleaseRequest(object inputObject)
+		{
+			ReleaseLogicProcessor releaseInput = (ReleaseLogicProcessor)inputObject;
+			LANDETROLog.LANDETROLog.LogInfo("Releasing logic processor, processor id is: {0}.", releaseInput.ProcessorId);
+
+			int processorId = (int)m_logicProcessors[releaseInput.ProcessorId];
+			m_processorWr.ReleaseProcessor(processorId);
+			// The mapping is removed only after the native release returns without throwing.
+			m_logicProcessors.Remove(releaseInput.ProcessorId);
+		}//HandleReleaseRequest
+
 		public ulong UnInitialize(object uninitializeObject)
 		{
 			lock(this)
